The settings form asks users to choose between the default subject, recipients and monitoring states and their own, but it never says what those defaults are. Someone who leaves a default in place cannot tell from the form who gets mail or for which states. Code that builds the form and knows the current defaults should be able to supply them, and the form should then quote them in the description of the checkbox where each choice is made. Defaults that are not supplied, and existing calls without any, must leave the form exactly as it is today.

The form has three checkboxes that decide between a default and something specific to one Monitor View: OverrideDefaultSubject, OverrideDefaultMailTo and UseDefaultSendOn. Each has a fixed literal as its description. The text for UseDefaultSendOn is "When checked, use the default Monitoring state options", which tells the user that a default exists but not what it is. The other two descriptions have the same gap.

The cause is that GetSettingsSchema takes no argument, and neither do the two private builders that it calls. Nothing in that path can receive the current defaults, so the descriptions can only be generic. The fields that belong to each choice do not help either, because the comments beside them say that they show only once the user moves away from the default. A user who keeps the default therefore sees the least information at the moment when it matters most.

I want the caller to hand the defaults in, because this helper has no business reading configuration itself. It is a static builder that turns a fixed description of the form into JSON, and where the defaults are stored is a question for other code. The caller probably has access to the plugin's general settings, but which class holds them still has to be checked before anyone passes them.

For the input I choose a small class, SettingsDefaults, over four separate parameters. Two strings side by side, followed by two lists of strings, would be easy to swap without the compiler noticing, and a swapped subject and recurrence subject would look plausible in the form. Named properties make the call readable and allow a caller to supply only what it knows. Each property starts out empty, so leaving one unset is a normal case and needs no null.

The parameterless GetSettingsSchema stays and passes an empty SettingsDefaults to the new overload. I prefer this to an optional parameter on the existing method, because the current signature remains available both to source code and to anything already compiled against it. There is still only one place that assembles the tabs, so the two entry points cannot drift apart.

An obvious alternative is to use the values field of the container, since the comment at the serialization step says that it is null. I reject it because values are probably what the form edits and saves. Putting the defaults there could turn them into settings of this particular Monitor View, and a later change to the general defaults would then no longer reach it. Quoting the defaults in description text keeps them informative only. I extend that comment so that nobody mistakes the quoted text for field values.

The text belongs on the checkboxes and not on the dependent inputs. The checkbox that leads each choice is the control that the user reads while deciding, whereas the inputs appear only after the decision. For the subject this means that a single checkbox has to mention two defaults, the normal subject and the recurrence subject, so I build that description in two steps. Property names, labels and NgShow expressions are not involved, which matters because the header comment warns that names and expressions depend on each other.

All three descriptions need the same treatment, so one private method, AppendDefault, does it. It takes the existing description, a caption and a sequence of values. It drops blank values, trims the rest, puts each in single quotes and joins them with a comma and a space. If nothing remains, it returns the description it was given. The three existing descriptions end without a full stop, so the method can add one before the caption, and the second step for the subject works for the same reason.

Take a caller that supplies the states Warning and Error. Today there is no way to pass them, and the description of UseDefaultSendOn is "When checked, use the default Monitoring state options". With the overload it becomes "When checked, use the default Monitoring state options. Default states: 'Warning', 'Error'". The parameterless call still produces the first text, because the list is empty and AppendDefault returns its input.

The subject shows why the values need some care. Suppose that the default subject is "R&D {Status}" and no recurrence subject is supplied. The present description is "Override the default subject for e-mails sent using this Monitor View configuration". The new one continues with ". Default subject: 'R&amp;D {Status}'" and says nothing about recurrence. The macro is shown as it was typed, which is right, because it has no value until a mail is sent.

I encode the ampersand because the tab labels already contain markup such as the icon span, so the form probably renders descriptions as HTML too. A subject or recipient is ordinary text and should look like ordinary text there. The drawback is that WebUtility.HtmlEncode also turns accented letters into numeric entities, which would show up literally if descriptions turn out to be rendered as plain text. That rendering has to be checked in the form itself. The fixed descriptions are not passed through the encoder, so their content does not change.

An empty list is deliberately treated as "not supplied" and not as "none". The parameterless call relies on that, and a sentence claiming that there are no default recipients would be wrong whenever the caller simply does not know them. A caller that has an empty default list therefore gets the generic text, which is no worse than today. The order of recipients and states is kept as given, since the caller knows which order makes sense. I do not check state names against the known states, because they are only displayed.

Tests should first pin down compatibility: the parameterless call and a call with a new SettingsDefaults must return the same string, and that string must match the JSON produced today. After that, one test per checkbox should supply a single default and check that only the matching description grows. A blank recipient between two real ones should disappear without leaving an empty pair of quotes. One subject containing an ampersand should confirm the encoding, and a call with both subjects should confirm that the normal subject comes before the recurrence subject.

@@ -3,8 +3,11 @@
  * container with no values gets one tab container holding two tabs: mail options and monitoring
  * state options. The field lists for those tabs come from the two private builders. Several fields
  * are shown or hidden by NgShow expressions that name a checkbox property in the same tab, so
- * those property names and expressions must change together.
+ * those property names and expressions must change together. A caller that knows the defaults in
+ * force can pass them in; the checkboxes that choose between default and override then quote them.
  */
+using System.Net;
+
 using Gallerel.Libraries.Models.Generic.AutoFields;
 using Gallerel.Libraries.Models.Generic.AutoFields.Attributes;
 using Gallerel.Libraries.Models.Generic.AutoFields.Attributes.Interfaces;
@@ -18,7 +21,33 @@
 {
     public static class SchemaOptionsJsonHelper
     {
+        // The defaults that apply where a Monitor View does not override them. They are only quoted
+        // in the form text; a member left empty leaves the matching description as it is.
+        public sealed class SettingsDefaults
+        {
+            // Both subjects are quoted at the OverrideDefaultSubject checkbox, with their macros
+            // shown as typed.
+            public string Subject { get; init; } = string.Empty;
+
+            public string RecurrenceSubject { get; init; } = string.Empty;
+
+            // Quoted at the OverrideDefaultMailTo checkbox, in the order given.
+            public IReadOnlyList<string> Recipients { get; init; } = [];
+
+            // Names of the monitoring states that send an alarm, such as Warning or Error. Quoted
+            // at the UseDefaultSendOn checkbox, in the order given.
+            public IReadOnlyList<string> SendOnStates { get; init; } = [];
+        }
+
+
         public static string GetSettingsSchema()
+        {
+            // No defaults are known here, so every description keeps its general text.
+            return GetSettingsSchema(new SettingsDefaults());
+        }
+
+
+        public static string GetSettingsSchema(SettingsDefaults defaults)
         {
             var autoFieldsContainer = new AutoFieldsContainer
             {
@@ -31,29 +60,38 @@
             var mainTabsContainer = new SchemaContainers(ContainerType.tab);
 
             // General
-            mainTabsContainer.AddSchemaInContainer("emailWithOptionsRecipientsTab", "<span><i class=\"far fa-fw fa-envelopes-bulk\" title=\"Manage e-mail send options\"></i></span> Mail options", GetMailOptionsTab());
+            mainTabsContainer.AddSchemaInContainer("emailWithOptionsRecipientsTab", "<span><i class=\"far fa-fw fa-envelopes-bulk\" title=\"Manage e-mail send options\"></i></span> Mail options", GetMailOptionsTab(defaults));
 
             // Advanced 
-            mainTabsContainer.AddSchemaInContainer("emailWithOptionsSpecificMonitoringStateOptions", "<span><i class=\"far fa-fw fa-traffic-light\" title=\"Monitoring state options\"></i></span> Monitoring state options", GetAdvancedOptionsTab());
+            mainTabsContainer.AddSchemaInContainer("emailWithOptionsSpecificMonitoringStateOptions", "<span><i class=\"far fa-fw fa-traffic-light\" title=\"Monitoring state options\"></i></span> Monitoring state options", GetAdvancedOptionsTab(defaults));
 
             // The filled tab container becomes the only entry in the root schema list, which
             // started empty.
             autoFieldsContainer.AddSchema(mainTabsContainer);
 
             // Serialized with Newtonsoft.Json; the values field is null, so the output describes
-            // the form layout only.
+            // the form layout only. Quoted defaults are part of the description texts, not field
+            // values, so they are never saved as settings of a Monitor View.
             return JsonConvert.SerializeObject(autoFieldsContainer);
         }
 
 
 
-        private static List<ISchema> GetMailOptionsTab()
+        private static List<ISchema> GetMailOptionsTab(SettingsDefaults defaults)
         {
+            // The checkbox stays visible while the subject inputs are hidden, so it is the one
+            // that quotes both default subjects.
+            var subjectDescription = AppendDefault(
+                "Override the default subject for e-mails sent using this Monitor View configuration",
+                "Default subject",
+                [defaults.Subject]);
+            subjectDescription = AppendDefault(subjectDescription, "Default recurrence subject", [defaults.RecurrenceSubject]);
+
             // The OverrideDefaultSubject checkbox leads the tab; the two subject inputs below show
             // only while it is checked, through an NgShow expression naming that property.
             var schemas = new List<ISchema>
             {
-                new SchemaCheckbox("OverrideDefaultSubject", "Override default subject", "Override the default subject for e-mails sent using this Monitor View configuration")
+                new SchemaCheckbox("OverrideDefaultSubject", "Override default subject", subjectDescription)
             };
 
             // Each subject field gets its own attribute instance and a required message; the
@@ -71,7 +109,8 @@
                 new Libraries.Models.Generic.AutoFields.Messages.MessageRequired()));
 
             // Recipients
-            schemas.Add(new SchemaCheckbox("OverrideDefaultMailTo", "Override default recipient list", "When checked, use a non-default list of e-mail recipients"));
+            schemas.Add(new SchemaCheckbox("OverrideDefaultMailTo", "Override default recipient list",
+                AppendDefault("When checked, use a non-default list of e-mail recipients", "Default recipients", defaults.Recipients)));
 
             // The MailTo repeat shows only while OverrideDefaultMailTo is checked. Each row uses
             // the schema from MailSchemaJsonHelper.RepeatMailToSchema, and the MailTo with an
@@ -92,11 +131,12 @@
         }
 
 
-        private static List<ISchema> GetAdvancedOptionsTab()
+        private static List<ISchema> GetAdvancedOptionsTab(SettingsDefaults defaults)
         {
             var schemas = new List<ISchema>
             {
-                new SchemaCheckbox("UseDefaultSendOn", "Use default Monitoring state options", "When checked, use the default Monitoring state options")
+                new SchemaCheckbox("UseDefaultSendOn", "Use default Monitoring state options",
+                    AppendDefault("When checked, use the default Monitoring state options", "Default states", defaults.SendOnStates))
             };
 
             // The leading ! inverts the condition: these fields show only while UseDefaultSendOn
@@ -129,5 +169,26 @@
 
             return schemas;
         }
+
+
+        // Adds a sentence quoting the given defaults to a description that ends without a full
+        // stop. Blank values are skipped; with none left the description is returned unchanged.
+        private static string AppendDefault(string description, string caption, IEnumerable<string> values)
+        {
+            // The values are plain text while the form texts may hold HTML, hence the encoding.
+            var quotedValues = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => $"'{WebUtility.HtmlEncode(value.Trim())}'")
+                .ToList();
+
+            if (quotedValues.Count == 0)
+            {
+                return description;
+            }
+
+            var joinedValues = string.Join(", ", quotedValues);
+
+            return $"{description}. {caption}: {joinedValues}";
+        }
     }
 }
